BatchSplitLpn and UpdateInvMoveEdiFlg each carry their own full copy of the same transaction handling: begin, save the unit of work, commit, roll back on failure, log a failed rollback and throw the first error again. Only the work in the middle differs, so any correction to the order or the failure handling has to be made twice and can easily be missed in one place. That handling should be stated once and shared by both methods. Their signatures, saved data, log output and the exception a caller catches must stay as they are.

BatchSplitLpn and UpdateInvMoveEdiFlg have the same frame around different work. Each opens a transaction with _unitofWork.DataContext.Database.BeginTransaction(), does its work in a try block, calls _unitofWork.Commit() and then trans.Commit(), and on any exception tries trans.Rollback(). A failure of the rollback itself goes to LogEx.LogDebug, and the first exception is thrown again. Apart from comments, the two frames match statement for statement.

The cause is simply that the frame has no home of its own. The order in it matters: the unit of work is saved before the transaction is committed, and a rollback error must not hide the error that led to it. In BatchSplitLpn those rules are explained in comments, while UpdateInvMoveEdiFlg has the same statements with no explanation. Someone who changes one copy has nothing to tell them that the other exists.

I want one private method, CommitInTransaction, which takes the work as an Action and owns everything else. It begins the transaction, runs the work, saves, commits, and handles failure. The two public methods then say only what they do to the move, and the explanatory comments sit beside the single set of statements they describe. I put Commit in the name because the method saves and commits by itself, so a reader of either caller can tell that no further call is needed at the end of the work.

A smaller step would be to share only the inner try around trans.Rollback(). That removes the most awkward nesting, but it leaves the save and commit order and the outer catch written twice, and the order is the part most worth having in one place. Another idea is to drop the explicit rollback and rely on the using block to dispose of an uncommitted transaction. That is shorter, but a failing rollback would no longer be caught and logged in the same way, so it would be a change of behaviour rather than a tidy-up.

Take UpdateInvMoveEdiFlg with the ids M1 and M2, both matching a move. Under the present lines a transaction opens, IS_EDI_SYNC_FLG becomes "Y" on each loaded row and _repo.Update is called for it, then _unitofWork.Commit() runs and trans.Commit() after it. Under the new lines the same loop runs inside the Action, and CommitInTransaction makes the same two calls in the same order once the Action returns. Both rows end with "Y" either way. An empty list still changes nothing and still passes through the save and the commit.

The failure path deserves the same care. Suppose BatchSplitLpn is called with lpnQty 50, _repo.BatchInsert throws error A, and trans.Rollback() then throws error B. Today B's message goes to LogEx.LogDebug and the caller receives A. With the shared method, A leaves the Action, lands in the catch around work(), B is logged through the same call, and A is thrown on. If the rollback succeeds, nothing is logged and the caller again receives A. The same holds when _unitofWork.Commit() or trans.Commit() is what fails, because both calls stay inside the try.

BeginTransaction stays outside the try, as it does now. If opening the transaction fails, there is nothing to roll back, the exception goes straight out and the work never starts. The checks at the start of BatchSplitLpn remain inside the transaction as well. I could move them in front of it, but that would change when they read relative to the transaction, which nobody needs for this purpose.

I keep throw ex rather than turning it into a bare throw. The exception object is the same in both cases, but the bare form would preserve the deeper stack trace, and that is a separate decision about diagnostics. One small effect does remain: the trace now starts in CommitInTransaction, with the public method as the next frame, instead of starting in the public method itself. Type and message are untouched, so code that catches a BusinessException sees what it sees today. The comment about the reset trace moves along with the statement and is still true there.

Turning the bodies into lambdas is safe here. lpnQty and invMoveId are ordinary parameters, so they can be captured, and the Action is invoked at once and synchronously, before the transaction is disposed. Neither public method returns a value, so no result has to be carried out of the lambda. The shared method is meant for synchronous work only. An async lambda passed as an Action would return before its work finished, so anyone who later needs that should add a proper asynchronous form.

For layout I put the lambda on its own line under the call, which keeps the statements inside it at their present indentation. The real work of both methods therefore stays visually where it was, and a reviewer can concentrate on the frame. System is probably already imported, since Exception is used unqualified in both methods, and Action needs nothing more.

Both public methods keep their names, parameters and void return, so nothing outside has to follow. The class is used from several other services, for instance through AddComplatedDetails and CheckToLocIsZone, and those calls do not depend on this frame. Because the class is partial, I still have to check that no other part already declares a CommitInTransaction with the same parameter. Other parts probably contain similar transaction blocks, and they could adopt the method later, but I leave them out of this step.

A test should pin the order and the failure rules rather than the shape of the code. With a substitute unit of work, a successful call to either method should show the save followed by the transaction commit, and no rollback. When the work throws, there should be one rollback, no save, no commit, and the same exception instance at the caller. When the rollback throws too, the caller should still get the first exception. Running these cases against both public methods shows that they share the behaviour.

@@ -109,9 +109,8 @@
             // Everything here runs in one database transaction, so the old lines are deleted and
             // the new pallet lines inserted together; a failure at any step leaves the move
             // unchanged.
-            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
-            {
-                try
+            CommitInTransaction(
+                () =>
                 {
                     #region 业务验证
 
@@ -137,6 +136,73 @@
                     {
                         _repo.BatchInsert(newDetails.ToArray());
                     }
+                });
+        }
+
+        /// <summary>
+        /// 检查波次拣选任务是否进行中
+        /// </summary>
+        private void CheckWavePickTaskDoing()
+        {
+            // This takes the "PickTask" lock for the current warehouse, and the using block
+            // releases it when the method returns.
+            using var manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("PickTask");
+            manager.SetWhId(CommonMethod.GetWhGid(_unity));
+            manager.SetRelatedCondition(true);
+            manager.Lock();
+        }
+
+        /// <summary>
+        /// 标记已生产EDI移库单
+        /// </summary>
+        /// <param name="invMoveId"></param>
+        public void UpdateInvMoveEdiFlg(List<string> invMoveId)
+        {
+            CommitInTransaction(
+                () =>
+                {
+                    // The rows are loaded with tracking so that the flag change is saved by
+                    // Commit; ids that match no move are skipped, and an empty list changes
+                    // nothing.
+                    _repo.GetByQuery<inv_move>(s => invMoveId.Contains(s.MOVE_ID), asNoTracking: false).ForEach(data =>
+                    {
+                        data.IS_EDI_SYNC_FLG = "Y";
+                        _repo.Update(data);
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Only target locations found in the locations table are checked, so a TO_LOC with no
+        /// matching row passes without error.
+        /// </summary>
+        public void CheckToLocIsZone(List<string> zoneId)
+        {
+            var toLoc = Details.Select(s => s.TO_LOC).Distinct().ToList();
+            LogEx.LogInfo("上架规则获取货位：" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(Details.Select(s=>new { s.MOVE_ID,s.LINE_ID,toLoc }),false));
+            var locList = _unitofWork.DataContext.locations.AsNoTracking().Where(s => toLoc.Contains(s.LOC)).ToList();
+            // This throws on the first location outside the allowed zones and names that location
+            // in the message.
+            locList.ForEach(f => { if (!zoneId.Contains(f.ZONE_ID)) { throw new BusinessException(C.R("InvMoveService_00008").FormatStr(f.LOC)); } });
+        }
+
+        /*缓存sku数据*/
+        public void CacheAddSkuRules(string ownerId, string[] skuId)
+        {
+            _cacheOwner.AddSkuRules(ownerId, skuId);
+        }
+
+        /// <summary>
+        /// Runs the work in one database transaction, then saves the unit of work and commits;
+        /// when any step fails, the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        private void CommitInTransaction(Action work)
+        {
+            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
+            {
+                try
+                {
+                    work();
                     // The unit of work is saved first and the transaction committed after it, so
                     // the saved changes become permanent only at trans.Commit.
                     _unitofWork.Commit();
@@ -160,76 +226,6 @@
             }
         }
 
-        /// <summary>
-        /// 检查波次拣选任务是否进行中
-        /// </summary>
-        private void CheckWavePickTaskDoing()
-        {
-            // This takes the "PickTask" lock for the current warehouse, and the using block
-            // releases it when the method returns.
-            using var manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("PickTask");
-            manager.SetWhId(CommonMethod.GetWhGid(_unity));
-            manager.SetRelatedCondition(true);
-            manager.Lock();
-        }
-
-        /// <summary>
-        /// 标记已生产EDI移库单
-        /// </summary>
-        /// <param name="invMoveId"></param>
-        public void UpdateInvMoveEdiFlg(List<string> invMoveId)
-        {
-            using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
-            {
-                try
-                {
-                    // The rows are loaded with tracking so that the flag change is saved by
-                    // Commit; ids that match no move are skipped, and an empty list changes
-                    // nothing.
-                    _repo.GetByQuery<inv_move>(s => invMoveId.Contains(s.MOVE_ID), asNoTracking: false).ForEach(data =>
-                    {
-                        data.IS_EDI_SYNC_FLG = "Y";
-                        _repo.Update(data);
-                    });
-
-                    _unitofWork.Commit();
-                    trans.Commit();
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        trans.Rollback();
-                    }
-                    catch (Exception exx)
-                    {
-                        LogEx.LogDebug(exx.Message);
-                    }
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only target locations found in the locations table are checked, so a TO_LOC with no
-        /// matching row passes without error.
-        /// </summary>
-        public void CheckToLocIsZone(List<string> zoneId)
-        {
-            var toLoc = Details.Select(s => s.TO_LOC).Distinct().ToList();
-            LogEx.LogInfo("上架规则获取货位：" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(Details.Select(s=>new { s.MOVE_ID,s.LINE_ID,toLoc }),false));
-            var locList = _unitofWork.DataContext.locations.AsNoTracking().Where(s => toLoc.Contains(s.LOC)).ToList();
-            // This throws on the first location outside the allowed zones and names that location
-            // in the message.
-            locList.ForEach(f => { if (!zoneId.Contains(f.ZONE_ID)) { throw new BusinessException(C.R("InvMoveService_00008").FormatStr(f.LOC)); } });
-        }
-
-        /*缓存sku数据*/
-        public void CacheAddSkuRules(string ownerId, string[] skuId)
-        {
-            _cacheOwner.AddSkuRules(ownerId, skuId);
-        }
-
         private void CheckHasPutawayRule(List<putaway_rule_detail> ruleDetails, string ruleId)
         {
             if (ruleDetails.Count == 0)
